There is no way to find an Azure application record by its application (client) ID or its directory (tenant) ID. Both values are packed into the encoded Information column, so they cannot go into a SELECT. Every caller that needs this has to load the rows and compare the decoded values itself, and each may compare them differently. Add lookups that return the matching records for an application ID, a directory ID, or both. They should compare the IDs without regard to letter case or surrounding blanks. Every existing query and the stored layout must stay as they are.

The class stores four values inside one column. GetValue packs ApplicationID, DirectoryID and the two encrypted secrets into a five-item BSTRX and writes `content.Base64Extension` into Information. SetValue reverses this after each load. Every static query takes either a caller's SELECT or the key column B02000. So the only way to reach a record is through real columns. The two identifiers an administrator actually knows about an Azure registration, the application ID and the directory ID, are not among them.

Information holds an encoded form of the whole BSTRX, not the plain IDs. A WHERE clause on B02T therefore cannot match them. Even a LIKE on Information would probably miss, because the encoded text of a substring need not appear inside the encoded text of the whole. Today a caller has to run `GetTBLAzureApplications("Select * From B02T", ...)`, loop over the result and compare ApplicationID by hand. That means a different comparison in every place that needs it. Azure IDs are GUIDs, and they are often pasted in upper or lower case, sometimes with a stray blank. A plain `==` in one caller and a case-insensitive check in another would give different answers for the same record.

One fix would be to store the IDs in their own columns. That changes the table and the stored format that saved records rely on, so it is out. The lookup has to work on the decoded values, which means SetValue has to run on every candidate row. That already happens: the rows come through Creator, and the reader constructor reaches the SetValue override. So the job is to select the candidate rows, let the existing machinery decode them, and filter in memory.

The heart of it is one instance method, IsMatch(inApplicationID, inDirectoryID). It compares the decoded ApplicationID and DirectoryID against the two conditions. A null condition means that value is not part of the lookup. That lets one method serve application-only, directory-only and pair lookups. A private static helper, IsMatchID, handles one value. It returns true for a null condition and false when the record's own value is null. Otherwise it compares both sides after Trim with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers, not words in any culture. Ignoring case suits GUIDs. StringComparison needs `using System;`, which the file does not yet import, so I add it beside System.Collections.Generic.

I make IsMatch public because a caller that already holds a record, for example from a page query, should be able to use the same comparison as the lookups. Otherwise that caller would write a fourth variant.

A private static doFilterTBLAzureApplications takes a TBLAzureApplication array and the two conditions. It returns the elements for which IsMatch holds, in their original order, using the same List-then-ToArray shape as doGetTBLAzureApplications. Keeping the order matters for the SELECT-based variant: a caller who writes an ORDER BY gets that order back.

The public surface follows the existing pattern. GetTBLAzureApplicationsByIdentity takes a caller's SELECT plus both conditions, and has a timeout overload. The SELECT lets a caller narrow the candidates by real columns first, such as an owner, before the in-memory filter runs. It carries the same "必ず * による全列取得してください" requirement as GetTBLAzureApplications, because it hands the SELECT straight to that method. GetTBLAzureApplicationByIdentity, with a timeout overload, returns a single record for an application/directory pair. It runs the filter over every row of B02T and then passes the result to doGetTBLAzureApplication. A TBLAzureApplication array converts to the DBTableBase array that helper takes through array covariance. So the single lookup gives null for zero matches and also for more than one, just like the primary-key lookup. I keep that behaviour on purpose rather than throwing, so callers can treat both single lookups alike. The doc comment states it. GetTBLAzureApplicationsByApplicationID and GetTBLAzureApplicationsByDirectoryID are short forms that pass null for the other condition. I give these two no timeout overloads. A caller who needs a timeout can call GetTBLAzureApplicationsByIdentity with "Select * From B02T" and a null for the other ID, and that keeps the surface from doubling again.

The SELECT over all rows appears several times, so I give it a private constant, c_SelectAll. Its comment explains why these lookups start from the full table. I leave the existing primary-key queries alone; they build their own strings, and nothing about them needs to change.

Cost is the honest drawback. Every candidate row gets decoded, including two CryptoP2 decryptions, before it can be compared. For a table of application registrations this is small. It is also exactly what a caller does today by hand. The SELECT-based variant lets a caller cut the candidate set when it matters. No lock variant is offered: holding UPDLOCK on the whole table to find one row would be far heavier than the existing keyed lock. A caller that needs a lock can find the record here and then call GetTBLAzureApplicationWithLock with its AzureApplicationID.

Old-layout records need no special handling. SetValue already decodes them, with an empty m_SecretKey and the password from item 2, and ApplicationID and DirectoryID come from items 0 and 1 in both layouts. So a four-item record matches just as a five-item one does. None of the lookups write anything, so no record is converted by being searched.

Here is an example. Take a record saved with ApplicationID "app-id" and DirectoryID "dir-id". Today GetTBLAzureApplication("app-id", conn) compares against B02000 and returns null, because "app-id" is not the record's key. There is no call that searches by the application ID. With the new code, GetTBLAzureApplicationByIdentity(" APP-ID ", "dir-id", conn) trims and compares case-insensitively. Both values match, and the one record is returned. GetTBLAzureApplicationByIdentity("app-id", "other-dir", conn) finds no match and returns null. GetTBLAzureApplicationsByApplicationID("app-id", conn) returns every registration of that application across directories, in the order the full SELECT produces them.

A null condition is not the same as an empty one. Passing null for both conditions to GetTBLAzureApplicationsByIdentity returns every row of the SELECT unfiltered. An empty string is compared like any other value and so matches only records whose trimmed ID is empty. I document null as "not filtered" in the parameter comments so nobody expects it to match only empty IDs. A record whose ApplicationID is null never matches a non-null condition.

The header comment at the top of the file describes the queries as passing Creator to GetTBL. I extend it to say that the ID lookups decode the selected rows and compare in memory, ignoring case and blanks, so the file's own summary stays true. Nothing existing changes signature, result or exception. The calls in the base class, the Azure tests and the empty-result test in the store tests keep getting what they get now.

Tests should pin down several cases. Insert a record with "app-id" and "dir-id", then look it up by the pair in upper case with surrounding blanks. Check that a wrong directory gives null. Check that two records sharing an application ID under different directories both come back from GetTBLAzureApplicationsByApplicationID, and that the pair lookup picks out one of them. Check that an old-layout record, built from a four-item BSTRX, is still found by its IDs. Finally, check that a SELECT narrowed with a non-matching WHERE gives an empty array rather than null.

@@ -6,8 +6,11 @@
  * Both secrets use CryptoP2 keys built from the record's AzureApplicationID and the store key from
  * INIStoreCentral. The client secret key also takes the plain credential password, so the password
  * must be decoded before the client secret. The queries pass Creator to GetTBL so rows are built
- * through the reader constructor.
+ * through the reader constructor. Lookups by ApplicationID and DirectoryID cannot be done in SQL
+ * because both values are packed into Information, so they decode the selected rows and compare
+ * the decoded values in memory, ignoring case and surrounding blanks.
  */
+using System;
 using System.Collections.Generic;
 
 using lorrevia.com.Bridge.DB;
@@ -25,6 +28,13 @@
         /// read.
         /// </summary>
         private string m_SecretKey; //DBの外(StoreCentral.ini)の暗号化キー
+
+        /// <summary>
+        /// Selects every row of B02T. ApplicationID and DirectoryID live inside the encoded
+        /// Information column, so the lookups by those values start from this and filter the
+        /// decoded rows.
+        /// </summary>
+        private const string c_SelectAll = "Select * From B02T";
 
         #region Creator
         /// <summary>
@@ -167,6 +177,42 @@
                 return new CryptoP2(this.AzureApplicationID + m_SecretKey);
             }
         }
+
+        /// <summary>
+        /// アプリケーションID・ディレクトリーIDとの照合
+        /// </summary>
+        /// <param name="inApplicationID">アプリケーションID（nullの場合は照合しない）</param>
+        /// <param name="inDirectoryID">ディレクトリーID（nullの場合は照合しない）</param>
+        /// <returns>指定された値がすべて一致すればtrue</returns>
+        /// <remarks>
+        /// Compares against the decoded values, ignoring case and surrounding blanks, because both
+        /// IDs are GUIDs that may be entered in either case.
+        /// </remarks>
+        public bool IsMatch(string inApplicationID, string inDirectoryID)
+        {
+            return IsMatchID(this.ApplicationID, inApplicationID)
+                && IsMatchID(this.DirectoryID, inDirectoryID);
+        }
+
+        /// <summary>
+        /// IDの照合
+        /// </summary>
+        /// <param name="inValue">レコードの値</param>
+        /// <param name="inCondition">照合する値（nullの場合は常に一致）</param>
+        /// <returns>一致すればtrue</returns>
+        private static bool IsMatchID(string inValue, string inCondition)
+        {
+            // A null condition means the value is not part of the lookup.
+            if (inCondition == null)
+            {
+                return true;
+            }
+            if (inValue == null)
+            {
+                return false;
+            }
+            return string.Equals(inValue.Trim(), inCondition.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region 取得メソッド
@@ -193,6 +239,41 @@
         public static TBLAzureApplication[] GetTBLAzureApplications(string inSelect, DBConnectionBase inConnection, int inCommandTimeout)
         {
             return doGetTBLAzureApplications(GetTBL(inSelect, inConnection, Creator, inCommandTimeout));
+        }
+
+        /// <summary>
+        /// T_AzureApplicationをアプリケーションID・ディレクトリーIDで照合して累積して返します。
+        /// </summary>
+        /// <param name="inSelect">必ず * による全列取得してください。</param>
+        /// <param name="inApplicationID">アプリケーションID（nullの場合は照合しない）</param>
+        /// <param name="inDirectoryID">ディレクトリーID（nullの場合は照合しない）</param>
+        /// <param name="inConnection">コネクション</param>
+        /// <returns>TBLAzureApplicationのインスタンスの配列</returns>
+        /// <remarks>
+        /// The two IDs are packed into Information and cannot appear in a WHERE clause, so the rows
+        /// of inSelect are decoded first and filtered in memory, keeping the order of inSelect.
+        /// </remarks>
+        public static TBLAzureApplication[] GetTBLAzureApplicationsByIdentity(
+            string inSelect, string inApplicationID, string inDirectoryID, DBConnectionBase inConnection)
+        {
+            return doFilterTBLAzureApplications(
+                GetTBLAzureApplications(inSelect, inConnection), inApplicationID, inDirectoryID);
+        }
+
+        /// <summary>
+        /// T_AzureApplicationをアプリケーションID・ディレクトリーIDで照合して累積して返します。
+        /// </summary>
+        /// <param name="inSelect">必ず * による全列取得してください。</param>
+        /// <param name="inApplicationID">アプリケーションID（nullの場合は照合しない）</param>
+        /// <param name="inDirectoryID">ディレクトリーID（nullの場合は照合しない）</param>
+        /// <param name="inConnection">コネクション</param>
+        /// <param name="inCommandTimeout">SQLコマンド実行タイムアウト時間（秒）</param>
+        /// <returns>TBLAzureApplicationのインスタンスの配列</returns>
+        public static TBLAzureApplication[] GetTBLAzureApplicationsByIdentity(
+            string inSelect, string inApplicationID, string inDirectoryID, DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            return doFilterTBLAzureApplications(
+                GetTBLAzureApplications(inSelect, inConnection, inCommandTimeout), inApplicationID, inDirectoryID);
         }
 
         /// <summary>
@@ -225,6 +306,39 @@
         }
 
         /// <summary>
+        /// T_AzureApplicationをアプリケーションID・ディレクトリーIDで照合して返します。
+        /// </summary>
+        /// <param name="inApplicationID">アプリケーションID（nullの場合は照合しない）</param>
+        /// <param name="inDirectoryID">ディレクトリーID（nullの場合は照合しない）</param>
+        /// <param name="inConnection">コネクション</param>
+        /// <returns>検索結果のTBLAzureApplicationのインスタンス</returns>
+        /// <remarks>
+        /// Searches every row of B02T. As with the primary key lookup, no match or more than one
+        /// match gives null.
+        /// </remarks>
+        public static TBLAzureApplication GetTBLAzureApplicationByIdentity(
+            string inApplicationID, string inDirectoryID, DBConnectionBase inConnection)
+        {
+            return doGetTBLAzureApplication(
+                GetTBLAzureApplicationsByIdentity(c_SelectAll, inApplicationID, inDirectoryID, inConnection));
+        }
+
+        /// <summary>
+        /// T_AzureApplicationをアプリケーションID・ディレクトリーIDで照合して返します。
+        /// </summary>
+        /// <param name="inApplicationID">アプリケーションID（nullの場合は照合しない）</param>
+        /// <param name="inDirectoryID">ディレクトリーID（nullの場合は照合しない）</param>
+        /// <param name="inConnection">コネクション</param>
+        /// <param name="inCommandTimeout">SQLコマンド実行タイムアウト時間（秒）</param>
+        /// <returns>検索結果のTBLAzureApplicationのインスタンス</returns>
+        public static TBLAzureApplication GetTBLAzureApplicationByIdentity(
+            string inApplicationID, string inDirectoryID, DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            return doGetTBLAzureApplication(
+                GetTBLAzureApplicationsByIdentity(c_SelectAll, inApplicationID, inDirectoryID, inConnection, inCommandTimeout));
+        }
+
+        /// <summary>
         /// T_AzureApplicationを主キーで照合して返します。Transaction中のみ
         /// </summary>
         /// <param name="inPrimaryKey">主キーの値</param>
@@ -298,6 +412,32 @@
         }
 
         /// <summary>
+        /// T_AzureApplicationをアプリケーションIDで照合して累積して返します。
+        /// </summary>
+        /// <param name="inApplicationID">アプリケーションID（nullの場合は照合しない）</param>
+        /// <param name="inConnection">コネクション</param>
+        /// <returns>TBLAzureApplicationのインスタンスの配列</returns>
+        /// <remarks>Searches every row of B02T and ignores DirectoryID.</remarks>
+        public static TBLAzureApplication[] GetTBLAzureApplicationsByApplicationID(
+            string inApplicationID, DBConnectionBase inConnection)
+        {
+            return GetTBLAzureApplicationsByIdentity(c_SelectAll, inApplicationID, null, inConnection);
+        }
+
+        /// <summary>
+        /// T_AzureApplicationをディレクトリーIDで照合して累積して返します。
+        /// </summary>
+        /// <param name="inDirectoryID">ディレクトリーID（nullの場合は照合しない）</param>
+        /// <param name="inConnection">コネクション</param>
+        /// <returns>TBLAzureApplicationのインスタンスの配列</returns>
+        /// <remarks>Searches every row of B02T and ignores ApplicationID.</remarks>
+        public static TBLAzureApplication[] GetTBLAzureApplicationsByDirectoryID(
+            string inDirectoryID, DBConnectionBase inConnection)
+        {
+            return GetTBLAzureApplicationsByIdentity(c_SelectAll, null, inDirectoryID, inConnection);
+        }
+
+        /// <summary>
         /// 取得データの受渡を行うメソッド
         /// </summary>
         /// <param name="inTableBases">インスタンス取得クラスのインスタンスの配列</param>
@@ -330,6 +470,27 @@
         }
 
         /// <summary>
+        /// 取得データをアプリケーションID・ディレクトリーIDで絞り込むメソッド
+        /// </summary>
+        /// <param name="inSource">取得データ</param>
+        /// <param name="inApplicationID">アプリケーションID（nullの場合は照合しない）</param>
+        /// <param name="inDirectoryID">ディレクトリーID（nullの場合は照合しない）</param>
+        /// <returns>照合したデータ（取得データの順序を保持）</returns>
+        private static TBLAzureApplication[] doFilterTBLAzureApplications(
+            TBLAzureApplication[] inSource, string inApplicationID, string inDirectoryID)
+        {
+            List<TBLAzureApplication> list = new List<TBLAzureApplication>();
+            foreach (TBLAzureApplication inst in inSource)
+            {
+                if (inst.IsMatch(inApplicationID, inDirectoryID))
+                {
+                    list.Add(inst);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// 取得データを作成するメソッド
         /// </summary>
         /// <param name="inReader">インスタンス取得クラス</param>
